When the provider is cleaned up (by its finalizer, or by Dispose, which runs that same cleanup through reflection), one failing Unadvise call ends the whole cleanup. The remaining sinks stay advised on the server, the connection point is never released, and its fields are never cleared. That can easily happen when the server has already gone away. Every sink still listed should get its own attempt at being unadvised, whatever happens to the others. The connection point should always be released and the provider left with nothing to clean up, so a single bad cookie cannot leak the server's event connection.

The finalizer takes the provider's monitor and returns early when m_ConnectionPoint is null. Otherwise it loops over m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point and nulls both fields. All of that sits inside one try whose catch of System.Exception is empty, with the monitor released in finally.

The single catch is the weakness. Catching everything is right for a finalizer, which must never throw. But catching it only at the outermost level means the first exception abandons every step after it. Unadvise is a call into another COM object, so it is the most likely call to fail, for example when the server process is gone and the call comes back disconnected. ReleaseComObject and the two assignments come after the loop, so they are skipped as well.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today the loop stops at once. Cookies 2 and 3 stay advised, so the server can keep calling into those sink helpers and keep them alive. The runtime reference to the connection point is never released, and m_ConnectionPoint and m_aEventSinkHelpers keep their old values. If only Unadvise(3) throws instead, cookies 1 and 2 are unadvised but the release and the clearing are still skipped. After the change, both cases unadvise every other cookie, release the connection point once, and leave both fields null.

The fix is to give each failure-prone step its own failure boundary. I am moving the per-sink loop into a private helper, UnadviseAllSinks, which wraps each Unadvise in its own try with an empty catch of System.Exception, so one bad cookie only costs that cookie. A second helper, ReleaseConnectionPoint, calls ReleaseComObject inside a try and clears m_ConnectionPoint and m_aEventSinkHelpers in its finally. The provider therefore ends in the "nothing left to do" state even if the release itself throws. The finalizer keeps its lock, its early return and its outer empty catch, and runs the two helpers in that order. The outer catch now only guards against something unexpected, such as the enumeration itself failing, and keeping it preserves the rule that the finalizer never throws.

I considered simply moving ReleaseComObject and the clearing into the existing finally. That would release the connection point but still leave later sinks advised, which is the larger half of the leak. It would also mix the monitor exit with COM work in one block. Collecting the first exception and rethrowing it after cleanup is not an option either, because nothing may escape a finalizer. Swallowing per step matches what the code already does, just at a finer grain.

The helpers run only while the monitor is held and only after the null check on m_ConnectionPoint, so they need no locking or null check of their own. The order stays the same: unadvise first, then release, because Unadvise needs the live connection point. The early return when no handler was ever added, or the last one was removed, is unchanged. The add_ and remove_ paths are untouched, and the explicit interface event accessors still forward to them exactly as before. I am also updating the finalizer's doc comment and the class summary so they state that cleanup continues past individual failures.

A test should pin down a few things. Build a provider whose connection point Unadvise throws for one chosen cookie. Then check that Unadvise was still attempted for every other cookie in list order, and that afterwards both fields are null. A second case should use an object whose release fails. ReleaseComObject on something that is not a runtime callable wrapper throws ArgumentException, so that case should check that the fields are cleared anyway and that the finalizer path raises nothing. Finally, a provider with no handlers should do nothing at all, exactly as now.

Nothing a caller passes in or sees from the public constructor or the event surface changes. The only observable difference is that cleanup after a failed Unadvise now detaches the remaining sinks and releases the server's connection point instead of leaving them attached.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The rest of the provider: the events interface through which the runtime adds and removes
-    /// handlers, and the cleanup that Dispose runs through reflection.
+    /// handlers, and the cleanup that Dispose runs through reflection. That cleanup carries on
+    /// past a sink that cannot be unadvised, so one failure never leaves the others attached.
     /// </summary>
     internal sealed partial class _IServerEvents_EventProvider
     {
@@ -39,8 +40,9 @@
         
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same
-        /// lock as add_ and remove_. Nothing is left to do when no handler was ever added or the
-        /// last one was removed.
+        /// lock as add_ and remove_. A sink whose Unadvise fails does not stop the others, and
+        /// the connection point is released and both fields cleared even after such a failure.
+        /// Nothing is left to do when no handler was ever added or the last one was removed.
         /// </summary>
         ~_IServerEvents_EventProvider()
         {
@@ -51,13 +53,8 @@
                 {
                     return;
                 }
-                foreach (DSServerMap._IServerEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
-                {
-                    this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.UnadviseAllSinks();
+                this.ReleaseConnectionPoint();
             }
             catch (System.Exception)
             {
@@ -67,5 +64,43 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+        
+        /// <summary>
+        /// Unadvises each listed sink on its own, so that a cookie the server no longer accepts
+        /// only costs that one sink. Called with the lock held and the connection point set.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            foreach (DSServerMap._IServerEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields, even when the release fails,
+        /// so the provider always ends with nothing left to clean up.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
     }
 }
